The ciadpi options window can silently hide options. The list draws headings only for the groups named in ByeDpiOptions.Groups, so a matching option whose group is missing from that list, or has no group at all, never appears. If a search matches only such options, the window even says "Ничего не найдено." although Find returned results. A group named twice in Groups also shows its options twice. Every option that Find returns should appear exactly once under a sensible heading. Groups not named in Groups should come after the known ones, and ungrouped options should come last.

Fill starts from the result of ByeDpiOptions.Find for the current search text, which is the complete set of matches. It does not walk that set, though. It walks ByeDpiOptions.Groups and, for each name there, picks the matches whose Group equals it. The matches are filtered through the group list rather than the other way round. Anything that exists in found but whose Group does not appear in Groups is never picked, and it never reaches Row.

The comment above Fill only says that headings follow the order of Groups and that empty groups get no heading. It quietly assumes that Groups covers every group an option can have. Nothing in the dialog enforces that. The options table and the group list are probably maintained side by side, so an option added with a new group name, a typo in a group name, or an option left without a group is an easy slip to make. Today the dialog hides such a slip instead of showing it.

The symptoms follow from the exact conditions. Suppose Find returns two options, one in a group that Groups names and one in a group it does not. Today only the first one gets a heading and a row, and the second is gone without any trace. Now suppose the search text matches only the second option. The loop adds nothing, list.Children.Count stays 0, and the note "Ничего не найдено." is shown even though found holds one entry. That false message is the worst part, because it tells the user the option does not exist.

The same loop has a second, smaller fault. If a name appears twice in Groups, the loop visits it twice, and both visits pick the same matches. The user then sees two identical headings, each with the same rows and the same insert buttons.

I want Fill to be driven by found, so that every match is shown exactly once. I also want to keep the ordering the dialog has today for the normal case. So I first build an ordered list of group keys and then render one heading per key. I take the names from Groups in their order, but only those that some match uses and only the first time each name occurs. Then I walk found and append any group not seen yet, in the order Find first returns it, which keeps Find's own ordering as the tie-break. Options without a group get a null key that goes last, under the heading "Прочее".

To treat null, empty and whitespace-only group names as the same missing group, I add a small static local function, GroupOf. It turns such names into null and returns any other name unchanged. Every comparison in Fill goes through GroupOf on both sides, so a Groups entry that is blank cannot produce an empty heading. Without it, an option with a null group and one with an empty group would get two separate headings, one "Прочее" and one empty. I do not trim real names, because that would make them stop matching their entries in Groups.

I considered the simpler route of leaving the Groups loop as it is and adding one catch-all heading for the leftovers. It would show every option, but it would lump unrelated groups together under one heading, and it would not fix the duplicate-heading problem. I also considered LINQ GroupBy plus OrderBy on the index in Groups. Building the key list by hand states the ordering rules plainly, and it does not rely on Distinct keeping first-seen order.

For a normal search, where every match belongs to a group that Groups names once, the result does not change. The headings are the same names in the same order, the same rows sit under them, and the heading margin and the Row call are untouched. The "Ничего не найдено." note is still added only when the list stays empty. Because every match now lands under some heading, the list is empty exactly when found is empty, so the note can no longer lie. Lang.Walk still runs over the rebuilt list, so the new "Прочее" heading and unlisted group names pass through the same translation path as every other heading.

Take the two examples again. With one listed and one unlisted match, the new Fill renders the listed group first and then a heading bearing the unlisted group's own name with its row, so two headings and two rows instead of one and one. When only the unlisted option matches, the list gets that one heading and row, and the note is not shown. If Groups holds a name twice, that name enters the key list once, so its rows appear once.

This relies on Group and the entries of Groups being strings, which is probably the case. Ui.Text already receives the Groups entries as its text, and o.Group is compared to them with ==. The local function sits beside Row inside Create, like the other local helpers, and needs no new import because the file already uses LINQ and Task without explicit usings. Callers are unaffected. ByeDpiView passes its argument field and DevShots passes a fresh TextBox, and neither depends on how the list is grouped. The insert button still replaces the target text through ByeDpiOptions.Insert.

The comment above Fill has to be rewritten, because it currently describes the headings as following Groups only. The new comment states the full rule: known groups first in Groups order, unknown groups next in Find order, ungrouped matches last under "Прочее", and each match exactly once. I also extend the file header so it says that Fill places each match under its own group's heading.

A test should open the dialog through Create with an options table containing a group absent from Groups, a null-group option and a repeated Groups entry. It should count the rows in list against the size of found and check that the heading order is known groups, then unknown ones, then "Прочее". It should also check that a query matching only the unlisted option does not produce the "Ничего не найдено." note.

@@ -2,8 +2,9 @@
  * Builds a modal window that lists ciadpi command-line options, grouped and filtered by a search
  * box, and lets the user append a chosen option to a caller-supplied TextBox. Create wires
  * everything up and returns the window; Show opens it as a dialog over an owner and waits until it
- * closes. The local Fill rebuilds the list on every search change, using Row to render each
- * option. Options marked LinuxOnly are shown dimmed, with no insert button.
+ * closes. The local Fill rebuilds the list on every search change, putting every match under the
+ * heading of its own group and using Row to render each option. Options marked LinuxOnly are
+ * shown dimmed, with no insert button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,17 +41,34 @@
         var list = new StackPanel { Spacing = 0 };
 
         // Clears and rebuilds the whole list each time. Matches come from ByeDpiOptions.Find for
-        // the current text, but headings follow the order of ByeDpiOptions.Groups, and a group
-        // with no matches gets no heading. If nothing was added, a single note fills the list.
+        // the current text and each one is shown exactly once, under the heading of its own group.
+        // Groups named in ByeDpiOptions.Groups come first and in that order; a group that Groups
+        // does not name follows in the order Find first returns it, and options without a group
+        // go last under "Прочее". A group with no matches gets no heading. If nothing was added,
+        // a single note fills the list.
         void Fill()
         {
             list.Children.Clear();
             var found = ByeDpiOptions.Find(search.Text).ToList();
+            var groups = new List<string?>();
             foreach (var group in ByeDpiOptions.Groups)
             {
-                var items = found.Where(o => o.Group == group).ToList();
-                if (items.Count == 0) continue;
-                var title = Ui.Text(group, "cardtitle");
+                var known = GroupOf(group);
+                if (known != null && !groups.Contains(known) && found.Any(o => GroupOf(o.Group) == known))
+                    groups.Add(known);
+            }
+            foreach (var option in found)
+            {
+                var own = GroupOf(option.Group);
+                if (own != null && !groups.Contains(own))
+                    groups.Add(own);
+            }
+            if (found.Any(o => GroupOf(o.Group) == null))
+                groups.Add(null);
+            foreach (var group in groups)
+            {
+                var items = found.Where(o => GroupOf(o.Group) == group).ToList();
+                var title = Ui.Text(group ?? "Прочее", "cardtitle");
                 title.Margin = new Thickness(0, 12, 0, 6);
                 list.Children.Add(title);
                 foreach (var option in items)
@@ -103,6 +121,10 @@
             return row;
         }
 
+        // A missing, empty or blank group name all mean "no group", so such options share one
+        // "Прочее" heading instead of getting an empty title or several separate ones.
+        static string? GroupOf(string? name) => string.IsNullOrWhiteSpace(name) ? null : name;
+
         search.TextChanged += (_, _) => Fill();
         var close = Ui.Btn("ЗАКРЫТЬ", () => window.Close());
 
